The zero, negative and zero-based range checks in ArgumentOutOfRangeExceptionEx accept only int arguments. Code holding a long, such as a stream length or a large offset, must cast it first, which can change its sign or size and makes the check give the wrong answer, or write the check by hand.

These five checks should accept long arguments under their existing names, judge the full 64-bit value, and allow an int mixed with a long in the range checks. It is fine that uint arguments then compile too. Existing int calls must behave exactly as today.

The five checks that have a built-in notion of zero or sign are ThrowIfZero, ThrowIfNegative, ThrowIfNegativeOrZero, ThrowIfNegativeOrGreaterThan and ThrowIfNegativeOrGreaterThanOrEqual. Each declares its value as int, and the two range checks declare other as int as well. C# has no implicit conversion from long to int, so a call with a long variable does not compile. The need comes entirely from those parameter types, not from anything in the idea of the checks.

The tempting way round is a cast at the call site, and that is where it becomes harmful. In an unchecked context, a cast to int keeps only the low 32 bits. The check then examines a different number from the one the caller goes on to use, so a guard meant to catch bad input can reject good input or let bad input through.

Take 3000000000 held in a long and passed to ThrowIfNegative. As it stands, the uncast call does not compile, and the cast call sees -1294967296 and treats a perfectly good length as negative. With a long parameter the comparison is 3000000000 < 0, which is false, and the call returns quietly.

The opposite failure is worse because it is silent. The long value -4294967295 becomes 1 after the cast, so ThrowIfNegativeOrZero accepts it. With a long parameter the test is -4294967295 <= 0, which is true, and the method throws as the caller expects.

A cast also spoils the reported name. The paramName argument is filled by CallerArgumentExpression from the text of the value argument, so a caller who writes a cast and leaves the name out gets the cast expression as the parameter name. Passing the long directly gives the plain variable name, which is what somebody reading the exception wants.

I want long overloads under the same five names. A caller should not have to remember a second name because a count is wider, and overload resolution already does the sorting: an int argument matches the int parameter exactly, so that overload wins over the one that needs widening. I know of many callers in the program that pass an int to ThrowIfNegative or ThrowIfNegativeOrZero, some with an explicit nameof and some without, and both forms keep binding to the int methods.

Simply widening the existing parameters to long would serve source callers with less text, but it would remove the int signatures. An assembly built against them would then fail to find the method until it is rebuilt, and several projects in the program use this class. Keeping the int methods and placing the long ones beside them avoids that, at the price of some repeated documentation.

Another route is a generic method over the numeric interfaces in the base library. That depends on a sufficiently recent target framework, which I would have to check first, and it opens the door to double, where NaN needs a decision of its own. The request is about 64-bit integers, so five concrete overloads are the smaller and clearer answer. Comparing against a literal zero with one of the comparison checks, in the way one caller uses ThrowIfLessThan with a bound of 1, is possible too, but it loses the directness of a check named for the sign.

The bounds have to match what each name promises. ThrowIfNegative uses value < 0, so zero passes; ThrowIfNegativeOrZero uses value <= 0, so 1 is the smallest accepted value. ThrowIfNegativeOrGreaterThan uses value > other, which keeps the upper bound inclusive, and ThrowIfNegativeOrGreaterThanOrEqual uses value >= other, which makes it exclusive. With other equal to 3, the first range check accepts 3 and the second rejects it.

For zero, the constant pattern value is 0 works on a long because the constant converts to the input type. The interesting number is 4294967296, whose low 32 bits are all zero: cast to int it is 0 and ThrowIfZero would throw, while the long overload compares the whole value and lets it pass.

In the range checks both parameters of the new overloads are long, so a mixed pair needs nothing extra: whichever side is an int widens without loss. Consider an offset of 5000000000 against an int count of 1000000000. Cast to int the offset becomes 705032704, which is below the count and slips through ThrowIfNegativeOrGreaterThanOrEqual. Compared as long it is above the count and throws. A negative other still leaves no acceptable value, since nothing is both at least zero and at most a negative number.

Some other types are drawn in by the implicit conversions. A uint argument converts to long but not to int, so it starts to compile; the sign half of the check can never fire for it, but the zero and upper-bound halves remain meaningful. A short or byte converts to both, and int is the better match, so those stay where they are. A ulong does not convert to long implicitly and is still refused by the compiler, which I prefer to quietly reinterpreting its top bit.

The new bodies hand off to the same kind of throw helper as the class uses elsewhere, ThrowZero, ThrowNegative and so on, passing the parameter name and, for the ranges, the bound. I introduce no new exception type and no new wording. The class documentation should say that both widths are supported and warn against narrowing first, because the overload list alone does not explain why the cast matters. One thing still to check is whether any code looks these methods up by name alone through reflection, or refers to them in a documentation cref without a parameter list, since a second overload makes such a reference ambiguous.

Tests should pin the 64-bit cases that a cast gets wrong: 4294967296 passes ThrowIfZero, 3000000000 passes ThrowIfNegative, and -4294967295 throws from ThrowIfNegativeOrZero. For the ranges I would test -1L, 0L, the bound itself and one above it, with a bound beyond int.MaxValue, plus a mixed int and long pair. One test should omit the name and assert that ParamName is the variable's own name, and a few int calls should confirm that the existing behaviour is untouched.

@@ -8,6 +8,13 @@
 /// Provides methods for extending the functionality of the
 /// <see cref="ArgumentOutOfRangeException"/> class.
 /// </summary>
+/// <remarks>
+/// The zero, negative and zero-based range checks accept both <see cref="int"/> and
+/// <see cref="long"/> arguments. Pass a <see cref="long"/> as it is: casting it to
+/// <see cref="int"/> first can change its sign or size, and the check would then judge a
+/// different number. In the range checks an <see cref="int"/> paired with a <see cref="long"/>
+/// is widened, so no cast is needed there either.
+/// </remarks>
 public static class ArgumentOutOfRangeExceptionEx
 {
     /// <summary>
@@ -167,6 +174,26 @@
         throw new ArgumentOutOfRangeException(
             paramName,
             FormattableStringEx.CurrentCulture($"'{paramName}' must be non-negative and less than '{other}'."));
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified argument is zero.
+    /// </summary>
+    /// <param name="value"> The argument to validate. </param>
+    /// <param name="paramName">
+    /// The name of the parameter that is being validated. The default value is automatically
+    /// determined by the compiler.
+    /// </param>
+    public static void ThrowIfZero(
+        long value,
+        [CallerArgumentExpression(nameof(value))] string paramName = null)
+    {
+        // All 64 bits are compared. Example: 4294967296 passes, although its low 32 bits are zero
+        // and a cast to int would turn it into 0.
+        if (value is 0)
+        {
+            ThrowZero(paramName);
+        }
+    }
 
     /// <summary>
     /// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified argument is zero.
@@ -199,6 +226,26 @@
     /// determined by the compiler.
     /// </param>
     public static void ThrowIfNegative(
+        long value,
+        [CallerArgumentExpression(nameof(value))] string paramName = null)
+    {
+        // Zero passes. Example: 3000000000 passes as well, while a cast to int would make it
+        // negative.
+        if (value < 0)
+        {
+            ThrowNegative(paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified argument is negative.
+    /// </summary>
+    /// <param name="value"> The argument to validate. </param>
+    /// <param name="paramName">
+    /// The name of the parameter that is being validated. The default value is automatically
+    /// determined by the compiler.
+    /// </param>
+    public static void ThrowIfNegative(
         int value,
         [CallerArgumentExpression(nameof(value))] string paramName = null)
     {
@@ -207,6 +254,27 @@
         {
             // The message states the allowed range, not the rejected value.
             ThrowNegative(paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified argument is negative or
+    /// zero.
+    /// </summary>
+    /// <param name="value"> The argument to validate. </param>
+    /// <param name="paramName">
+    /// The name of the parameter that is being validated. The default value is automatically
+    /// determined by the compiler.
+    /// </param>
+    public static void ThrowIfNegativeOrZero(
+        long value,
+        [CallerArgumentExpression(nameof(value))] string paramName = null)
+    {
+        // Rejects everything below 1. Example: -4294967295 throws, while a cast to int would turn
+        // it into 1 and let it pass.
+        if (value <= 0)
+        {
+            ThrowNegativeOrZero(paramName);
         }
     }
 
@@ -393,6 +461,29 @@
     /// determined by the compiler.
     /// </param>
     public static void ThrowIfNegativeOrGreaterThan(
+        long value,
+        long other,
+        [CallerArgumentExpression(nameof(value))] string paramName = null)
+    {
+        // Accepts the closed range 0..other. This overload is also chosen when only one of the two
+        // arguments is a long; the int one is widened without loss.
+        if (value < 0 || value > other)
+        {
+            ThrowNegativeOrGreater(paramName, other);
+        }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified argument is negative or
+    /// greater than other.
+    /// </summary>
+    /// <param name="value"> The argument to check. </param>
+    /// <param name="other"> The value to compare against. </param>
+    /// <param name="paramName">
+    /// The name of the parameter that is being validated. The default value is automatically
+    /// determined by the compiler.
+    /// </param>
+    public static void ThrowIfNegativeOrGreaterThan(
         int value,
         int other,
         [CallerArgumentExpression(nameof(value))] string paramName = null)
@@ -417,6 +508,29 @@
     /// determined by the compiler.
     /// </param>
     public static void ThrowIfNegativeOrGreaterThanOrEqual(
+        long value,
+        long other,
+        [CallerArgumentExpression(nameof(value))] string paramName = null)
+    {
+        // Accepts 0..other-1, which fits an offset checked against a 64-bit length. An int paired
+        // with a long is widened, as in ThrowIfNegativeOrGreaterThan.
+        if (value < 0 || value >= other)
+        {
+            ThrowNegativeOrGreaterOrEqual(paramName, other);
+        }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if the specified argument is negative or
+    /// greater than or equal to other.
+    /// </summary>
+    /// <param name="value"> The argument to check. </param>
+    /// <param name="other"> The value to compare against. </param>
+    /// <param name="paramName">
+    /// The name of the parameter that is being validated. The default value is automatically
+    /// determined by the compiler.
+    /// </param>
+    public static void ThrowIfNegativeOrGreaterThanOrEqual(
         int value,
         int other,
         [CallerArgumentExpression(nameof(value))] string paramName = null)
